GetListArray always loads every row in the table, whatever its ClassCode. A caller that wants the rows of one class has to load everything and filter in memory. Callers should be able to ask for one ClassCode's rows as entities directly. The existing no-argument call must keep returning everything.

Today GetListArray() builds a fixed statement: the explicit column list followed by " FROM ZcsssqkcNstzmxb ", with no where clause. It reads every row through ReaderBind. The rows carry a ClassCode column, and Add and Update both write it, so the table probably holds rows of several classes side by side. GetList(string strWhere) can filter, but it returns a DataSet and takes raw condition text. The method that returns typed entities has no way to narrow the result.

I want a GetListArray(string classCode) overload that adds a where clause on ClassCode. The existing parameterless GetListArray() will delegate to it with null, so there is a single copy of the select and the reader loop. I quote the value the same way Add and Update quote their string columns: wrapped in single quotes and passed through EscapeSql. I prefer this to a free-form strWhere parameter like GetList's, because a class filter is what the entity list needs. It also keeps callers from writing SQL text themselves. I keep the parameterless method rather than giving it an optional parameter, so that existing compiled callers still bind to the same signature.

Passing null means no filter, which matches today's behaviour exactly. An empty string is a real filter, ClassCode='', and it does not match rows where the column is NULL. That is worth knowing, because ReaderBind turns a NULL ClassCode into "". So entities that come back with ClassCode "" may come from NULL rows, and those rows will not be found by filtering on "". The header comment describes GetListArray, so it has to mention the new restriction as well.

For example, GetListArray() still produces "select ID,hc,...,ClassCode  FROM ZcsssqkcNstzmxb " and returns every row, as it does now. GetListArray("A'B") produces the same text followed by " where ClassCode='A''B'" and returns only that class's rows. A test should check that the no-argument call still returns every class. It should also check that a quoted class code filters correctly and does not break the statement.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the ZcsssqkcNstzmxb table by building SQL text and handing it to
  * SqlHelper. Add and Update build their statements from the entity's properties, Delete removes
  * one row by ID, and GetList and GetListArray return rows either as a DataSet or as a list of
- * entities. GetListArray maps each reader row through ReaderBind, and the string values written by
+ * entities. GetListArray can be limited to the rows of one ClassCode; a null class code returns
+ * every row. GetListArray maps each reader row through ReaderBind, and the string values written by
  * Add and Update go through EscapeSql first. No state is kept between calls, and each method
  * builds and runs its own statement.
  */
@@ -188,10 +189,24 @@
         /// </summary>
         public List<Entity.ZcsssqkcNstzmxb> GetListArray()
         {
+            return GetListArray(null);
+        }
+
+        /// <summary>
+        /// 按ClassCode获得数据列表
+        /// </summary>
+        public List<Entity.ZcsssqkcNstzmxb> GetListArray(string classCode)
+        {
             StringBuilder strSql = new StringBuilder();
             // This explicit column list matches the names ReaderBind reads from each row.
             strSql.Append("select ID,hc,xm,zzje,zcczsr,pcsr,zcsjjc,ssje,nstzje,ClassCode ");
             strSql.Append(" FROM ZcsssqkcNstzmxb ");
+            // A null classCode returns every row. An empty string matches only rows whose
+            // ClassCode is '', not rows where it is NULL.
+            if (classCode != null)
+            {
+                strSql.Append(" where ClassCode='" + EscapeSql(classCode) + "'");
+            }
             List<Entity.ZcsssqkcNstzmxb> lib = new List<Entity.ZcsssqkcNstzmxb>();
             // The using block disposes the reader after the loop, even when ReaderBind throws
             // partway through.
